The Donchian channel does work proportional to its lookback whenever the price leaving the window was the current band and the incoming price does not replace it. In a steady fall that happens to the upper band on every bar once the window is full, and a steady rise does the same to the lower band. Long lookbacks therefore become slow in exactly the trending markets this indicator is meant for. Updating should cost roughly the same per bar whatever the period or price path, with the same band values, readiness and reset behaviour as today.

The present update has a cheap path and an expensive one. If the new high is at or above Upper, it becomes Upper at once. Otherwise, if the evicted high was at or above Upper, the band is set to negative infinity and the loop reads every element of _highs to find the next highest. The lower band mirrors this. The results are right; the trouble is how often the expensive path is taken.

The expensive path is not rare on trending data. Take a period of 3 holding highs 9, 7, 5, with 4 arriving. The 9 leaves, 4 is below it, and the loop reads 7, 5 and 4 to settle on 7. If the next high is 3, then 7 leaves and the loop runs again. With falling highs the oldest price is always the maximum, so each bar costs a full pass: 200 reads per bar at a period of 200. Rising lows do the same to Lower.

The rescan is needed only because the code remembers the maximum and nothing about its successor. Yet most prices in the window can never become the band: once a later high is larger, the earlier one leaves first and is irrelevant. So I keep just the prices that can still matter, in arrival order, which makes them non-increasing from front to back. The front is the band. An arriving price discards smaller ones from the back and joins the queue, and an evicted price removes the front if it equals it. Each price enters once and leaves once, so the cost averages out to a constant per bar, although a single bar may still discard several.

A smaller step would be to remember where the maximum sits, or to stop the loop early on a match. Neither helps the falling case, where the maximum really does leave on every bar and its successor must be found. A sorted structure would cost logarithmic time and probably allocate. A fixed array used as a ring allocates only at construction and never needs more than the period's number of slots, because the departing front is removed before the new price is stored.

I keep _highs and _lows, since IsReady reads _highs.IsFull and the evicted values come from the windows. One queue type serves both bands: the lows go in negated and the result is negated back, so an empty queue gives negative infinity for Upper and positive infinity for Lower, the same bounds the rescan starts from.

Ties need care. Since I match the departing price by value, equal prices must all stay queued, so only strictly smaller ones are discarded. With highs 9, 9, 4 and 5 arriving, the present loop finds the second 9. The queue 9, 9, 4 loses one 9, drops the 4, takes the 5 and still answers 9. Discarding on equality would leave a single 9, and the first eviction would wrongly remove it. For 9, 7, 5 followed by 4, the queue becomes 7, 5, 4 and answers 7 without reading the rest.

NaN is the other edge. Today every comparison with NaN is false, so it never becomes a band, and a window of nothing but NaN falls back to the infinities after a rescan. The queue must not store NaN, or it could reach the front and be returned. Skipping it keeps today's answer, and an evicted NaN equals nothing, so it removes nothing. The eviction flag h still has to guard the front removal, because an evicted value means nothing while the window is filling.

Reset has to empty both queues along with the windows, otherwise old prices would leak into the next run. The summary on Upper mentions a rescan and must change too. A test should compare both bands with a brute-force maximum and minimum after every bar, over falling, rising, flat and mixed series, with periods of 1 and larger, repeated extremes, some NaN input, and a reset midway. That pins the results; the constant cost follows from the structure and is better watched in a benchmark than asserted.

@@ -11,6 +11,8 @@
 {
     private readonly RollingWindow<double> _highs;
     private readonly RollingWindow<double> _lows;
+    private readonly MaxQueue _highQueue;
+    private readonly MaxQueue _lowQueue; // holds negated lows, so its maximum is the lowest low
 
     public Donchian(int period)
     {
@@ -18,6 +20,8 @@
         Period = period;
         _highs = new RollingWindow<double>(period);
         _lows  = new RollingWindow<double>(period);
+        _highQueue = new MaxQueue(period);
+        _lowQueue  = new MaxQueue(period);
         // The bounds start at the opposite infinities, so the first high and low always replace
         // them.
         Upper  = double.NegativeInfinity;
@@ -27,7 +31,7 @@
     public int Period { get; }
     public bool IsReady => _highs.IsFull;
 
-    /// <summary>Highest high across the window (an evicted extreme triggers a rescan).</summary>
+    /// <summary>Highest high across the window (kept in amortised constant time per bar).</summary>
     public double Upper { get; private set; }
     public double Lower { get; private set; }
     public double Value => IsReady ? (Upper + Lower) * 0.5 : double.NaN;
@@ -39,22 +43,10 @@
         // also holds for the lows.
         _ = _lows.TryAdd(low, out double evictedLow);
 
-        // A new extreme replaces the bound at once. A rescan is only needed when the value leaving
-        // the window was the current extreme, e.g. highs [5,9,7] with 9 evicted and 6 added give
-        // 7.
-        if (high >= Upper) Upper = high;
-        else if (h && evictedHigh >= Upper)
-        {
-            Upper = double.NegativeInfinity;
-            for (int i = 0; i < _highs.Count; i++) if (_highs[i] > Upper) Upper = _highs[i];
-        }
-
-        if (low <= Lower) Lower = low;
-        else if (h && evictedLow <= Lower)
-        {
-            Lower = double.PositiveInfinity;
-            for (int i = 0; i < _lows.Count; i++) if (_lows[i] < Lower) Lower = _lows[i];
-        }
+        // The queues already hold the next extreme when the current one leaves the window, e.g.
+        // highs [9,7,5] with 9 evicted and 4 added give 7.
+        Upper = _highQueue.Slide(high, h, evictedHigh);
+        Lower = -_lowQueue.Slide(-low, h, -evictedLow);
     }
 
     public void Update(in Bar bar) => Update(bar.High, bar.Low);
@@ -63,7 +55,32 @@
     {
         _highs.Clear();
         _lows.Clear();
+        _highQueue.Clear();
+        _lowQueue.Clear();
         Upper = double.NegativeInfinity;
         Lower = double.PositiveInfinity;
     }
+
+    /// <summary>Ring of the prices that can still become the window maximum, largest first.</summary>
+    private sealed class MaxQueue(int capacity)
+    {
+        private readonly double[] _ring = new double[capacity];
+        private int _head, _count;
+
+        public double Slide(double price, bool evicts, double evicted)
+        {
+            if (evicts && _count > 0 && evicted == _ring[_head])
+            {
+                _head = (_head + 1) % _ring.Length;
+                _count--;
+            }
+            // Equal prices stay queued, because each of them is evicted separately.
+            while (_count > 0 && _ring[(_head + _count - 1) % _ring.Length] < price) _count--;
+            // NaN never becomes a bound.
+            if (!double.IsNaN(price)) _ring[(_head + _count++) % _ring.Length] = price;
+            return _count > 0 ? _ring[_head] : double.NegativeInfinity;
+        }
+
+        public void Clear() => _head = _count = 0;
+    }
 }
